The FTDI test changes the EEPROM description to "NovaPro 532-200" and only writes the original back after the read-back check passes. If that check fails, or the write throws, the stand-in keeps the changed description and later tests see the wrong device. The original should always be restored, and the test should confirm the restore. It should also confirm that changing the description leaves the other EEPROM fields, such as the product ID, untouched.

In FtdiInterfaceOnItsOwn the EEPROM round trip runs in a straight line. It reads the EEPROM, sets Description to "NovaPro 532-200" and writes it. It then asserts the changed description, sets "NovaPro 532-100" again and writes once more. The comment says the second write exists so later tests see the original. Nothing guarantees that it runs. If the Assert.Equal on the changed description throws, or the first WriteEeprom throws, control goes straight to the outer finally. That finally only closes the port, so the stand-in EEPROM keeps the new description.

Take one input. The write succeeds but ReadEeprom comes back with a description other than "NovaPro 532-200". Today the assertion throws, the restore line never runs, and the EEPROM holds "NovaPro 532-200". A later test that opens the laser and asserts ModelName "NovaPro 532-100" then probably fails too, if the model name is taken from the EEPROM description. One real failure turns into several misleading ones. With the restore in a finally, the same input leaves "NovaPro 532-100" behind, and only this test reports the problem.

I wrap the changing write and the checks on the changed EEPROM in a try. The finally puts the original description back and writes it. The first WriteEeprom goes inside the try as well. If it throws after writing part of the data, the finally still attempts the restore. If it throws before writing anything, the restore writes the same original data again, which does no harm. The other option is to reset the stand-in in Dispose. Dispose only reattaches the laser, though, and the existing comment suggests that reattaching does not reset the EEPROM. Keeping the cleanup next to the change is also clearer and needs no assumptions about the stand-ins.

I also sharpen the checks, because a restore nobody verifies is only half a fix. After the finally, the test reads the EEPROM once more and asserts the description is "NovaPro 532-100" again. On the changed read it now asserts that ProductId is still 0x6014. Writing a new description should leave the other fields alone, and a WriteEeprom that clobbers the structure would otherwise go unnoticed. All existing assertions stay, with the same values, in the same order.

One edge case remains. If the restoring WriteEeprom itself throws inside the finally, its exception replaces an earlier assertion failure. That is acceptable, because a failing restore is the more serious problem for the test run. The port is still open at this point, since DisconnectReconnectClose comes later, so the restore and the final read work on an open port. I reword the comment above the block to describe the finally and the confirming read.

@@ -241,12 +241,23 @@
 				Assert.Equal(0x6014, eeprom.ProductId);
 				Assert.Equal("NovaPro 532-100", eeprom.Description);
 				eeprom.Description = "NovaPro 532-200";
-				// The description is written and read back changed, then written back so later
-				// tests see the original.
-				port.WriteEeprom(eeprom);
-				Assert.Equal("NovaPro 532-200", port.ReadEeprom().Description);
-				eeprom.Description = "NovaPro 532-100";
-				port.WriteEeprom(eeprom);
+				// The description is written and read back changed. The original is written back
+				// in a finally block, so later tests see it even when the write or a check on the
+				// changed EEPROM fails, and it is read back once more to confirm the restore.
+				try
+				{
+					port.WriteEeprom(eeprom);
+					FtdiInterface.FT_PROGRAM_DATA changed = port.ReadEeprom();
+					Assert.Equal("NovaPro 532-200", changed.Description);
+					// Writing a new description leaves the product ID as it was.
+					Assert.Equal(0x6014, changed.ProductId);
+				}
+				finally
+				{
+					eeprom.Description = "NovaPro 532-100";
+					port.WriteEeprom(eeprom);
+				}
+				Assert.Equal("NovaPro 532-100", port.ReadEeprom().Description);
 
 				port.ResetPort();
 				Assert.True(port.IsOpen);
